The other-player attribute panel trusts the server's SpriteGetOtherAttrib answer completely. If the answer is missing, has fewer fields than expected, or names no real role, the panel either throws out of the click that loaded it or shows a bogus player. Before any player has been loaded, its trade, whisper, friend, block, enemy and team buttons still fire, with an empty name. The panel should empty itself when an answer is unusable. While nothing is shown, only the close button should raise anything. A valid answer must display and behave exactly as it does today.

Today GetNewData builds a RoleData straight from DataFields. It reads indexes 0 to 7, stores the result in Super.GData.OtherRoleData and fills the six labels. Nothing checks that DataFields is set or long enough. The object initializer evaluates its members in order, so a five-element answer gets through RoleID, RoleName, Level, ChangeLifeCount and Occupation. It then throws an IndexOutOfRangeException at DataFields[5]. A null DataFields throws a NullReferenceException at the first read. In both cases the labels keep whatever player was shown before, and the caller gets an exception it probably does not expect.

The second gap is in AddSelectButton. Every button raises DPSelectedItem with Tag = nameLabel.text, whether or not a player has been loaded. Right after the part is created, which happens in the play zone with U3DUtils.NEW, nameLabel.text is empty. Pressing ExchangeBtn then asks the play zone to start a trade with "", and the friend buttons ask it to file "" as a friend, block or enemy. Close is the only button that makes sense without a player.

I want one notion of "a player is shown" that both places can rely on. I will keep the RoleData that GetNewData built in a private field, shownRole, which is null while the panel is empty. I prefer this to testing nameLabel.text for emptiness. The label holds Global.FormatRoleName(role), which is display text, not state, and a name could in principle format to something unexpected. Super.GData.OtherRoleData is not a good flag either. It is shared game data, other code probably reads it, and it outlives this panel. I deliberately leave that field untouched when the panel clears: setting it to null could break readers that assume it is always set.

GetNewData will first check DataFields against a FieldCount constant of 8, the number of fields the class comment lists for SpriteGetOtherAttrib. If DataFields is null or shorter, a private ClearData empties all six labels, resets shownRole and returns. After parsing I also treat a RoleID of zero or less as "no such role" and clear the panel. Global.SafeConvertToInt32 probably yields 0 for text that is not a number, so a garbled or empty id lands there too. A valid answer follows the same path as before: the same RoleData, the same assignment to Super.GData.OtherRoleData, the same label texts. The only difference is that shownRole is also set. Answers longer than eight fields are still accepted and the extras still ignored, as today.

In the button delegate, a press returns early when the id is not -1 and shownRole is null. Close (id -1) still raises as before. After a clear, its Tag is the now-empty name, and the close handler probably ignores Tag. Every other id is swallowed until a valid answer arrives. The order of the null check on DPSelectedItem and the event arguments do not change.

Two examples. Take DataFields { "1001", "Hero", "45", "1", "2", "Guild", "800", "1000" }. Today and afterwards the panel shows the formatted name, "45", "1", "2", "Guild" and "800/1000", OtherRoleData holds role 1001, and every button raises. Now take { "1001", "Hero", "45" }. Today it throws at DataFields[3] and leaves the old labels on screen. Afterwards the labels are all empty and only close reacts. { "0", "", "0", "0", "0", "", "0", "0" } today shows a blank name with "0/0" life and live buttons; afterwards it empties the panel.

The class and method comments have to say this. The class summary gains a sentence saying that only close is raised while no player is shown and that an unusable answer clears the panel. GetNewData's summary mentions that it clears the panel instead of showing a role. The new field and ClearData get short comments in the same style, and ClearData's comment says that OtherRoleData is left as it was.

A test should feed a full answer and check the labels, OtherRoleData and that, for example, ExchangeBtn raises ID 1 with Type 6 and the name as Tag. It should feed a short answer, a null DataFields and an answer whose role id is 0, and check that no exception escapes, the labels are empty and only CloseBtn raises. It should also check that a valid answer after a cleared one makes every button raise again.

@@ -9,12 +9,24 @@
 /// roleID, roleName, level, changeLifeCount, occupation, bhName, lifeV, maxLifeV), kept as
 /// Super.GData.OtherRoleData. Its buttons raise, with the player's name as Tag: -1 close, 1 with
 /// Type 6 trade, 2 whisper, 3 with Type the FriendDataType to set, 5 invite into a team.
+/// While no player is shown only close is raised; an answer that is missing, too short or
+/// names no role clears the panel.
 /// </summary>
 public class OtherAttributePart : UserControl
 {
+    /// <summary>
+    /// How many fields a SpriteGetOtherAttrib answer carries.
+    /// </summary>
+    private const int FieldCount = 8;
+
     public string[] DataFields;
 
     private UILabel nameLabel, levelLabel, changeLifeLabel, occupationLabel, factionLabel, lifeLabel;
+
+    /// <summary>
+    /// The player now shown, or null while the panel is empty.
+    /// </summary>
+    private RoleData shownRole;
 
     protected override void InitializeComponent()
     {
@@ -37,6 +49,10 @@
     {
         AddChild<GButton>(name).MouseLeftButtonUp = delegate(object s, MouseEvent e)
         {
+            if (-1 != id && null == shownRole)
+            {
+                return;
+            }
             if (null != DPSelectedItem)
             {
                 DPSelectedItem(this, new DPSelectedItemEventArgs { ID = id, Type = type, Tag = nameLabel.text });
@@ -45,10 +61,16 @@
     }
 
     /// <summary>
-    /// Takes the player from DataFields and shows him.
+    /// Takes the player from DataFields and shows him. An answer that is missing, too short or
+    /// names no role empties the panel instead.
     /// </summary>
     public void GetNewData()
     {
+        if (null == DataFields || DataFields.Length < FieldCount)
+        {
+            ClearData();
+            return;
+        }
         RoleData role = new RoleData
         {
             RoleID = Global.SafeConvertToInt32(DataFields[0]),
@@ -60,7 +82,13 @@
             LifeV = Global.SafeConvertToInt32(DataFields[6]),
             MaxLifeV = Global.SafeConvertToInt32(DataFields[7]),
         };
+        if (role.RoleID <= 0)
+        {
+            ClearData();
+            return;
+        }
         Super.GData.OtherRoleData = role;
+        shownRole = role;
         nameLabel.text = Global.FormatRoleName(role);
         levelLabel.text = role.Level.ToString();
         changeLifeLabel.text = role.ChangeLifeCount.ToString();
@@ -68,4 +96,19 @@
         factionLabel.text = role.BHName;
         lifeLabel.text = StringUtil.substitute("{0}/{1}", role.LifeV, role.MaxLifeV);
     }
+
+    /// <summary>
+    /// Empties the panel, so that only close is raised until a player is shown again.
+    /// Super.GData.OtherRoleData is left as it was.
+    /// </summary>
+    private void ClearData()
+    {
+        shownRole = null;
+        nameLabel.text = string.Empty;
+        levelLabel.text = string.Empty;
+        changeLifeLabel.text = string.Empty;
+        occupationLabel.text = string.Empty;
+        factionLabel.text = string.Empty;
+        lifeLabel.text = string.Empty;
+    }
 }
